The password input tells the user nothing about Caps Lock. Someone who signs up or logs in with it switched on sees only masked characters, so the mistake surfaces later as a rejected password or two entries that do not match. While the password field is being edited and Caps Lock is on, the view should show a short warning where the hint text sits, then put the hint back exactly as it was. A validation error takes priority over the warning. Screens supply the warning text themselves; those that supply none must look and behave as they do today.

The view wraps a secured text field, a hint label and a validation label. When I look at what it does with the keyboard, it reports text changes through StringValueChanged, reports focus through PasswordFieldFocus, and lets a host attach a command to Enter. Nothing in that wiring looks at modifier keys. For an ordinary text field that would not matter, because the user sees capitals appear. Here the characters are masked, so the one cue that would reveal the mistake is gone.

The standard AppKit secure field may draw its own small Caps Lock mark, and whether it survives this project's custom field styling still has to be checked. Even if it does, it is a wordless glyph. The view already owns a line of text beside the field, the hint label, and that is the natural place for a sentence that explains what is going on.

I want the wording to come from the host. This view holds no user-facing text of its own; the placeholder and the validation message arrive through properties, and the email sign-up screen writes the hint through DefaultMessageLabel. So I add CapsLockMessage next to PlaceholderText. Left null or empty, no warning is ever composed, the label is never touched, and every existing host keeps what it has. That also means the feature stays dormant until a screen sets the text, which is the right default for a shared control.

To know the state of the key I need two things: its value when editing starts, and each change after that. NSEvent.CurrentModifierFlags answers the first, and a local event monitor for FlagsChanged answers the second. The alternative the code suggests is KeyUpEvent, which already receives keys from the field. I decide against it because it is a single assigned handler meant for Enter, and because I cannot rely on it being called for a pure modifier change. The monitor must hand the event back, otherwise modifier changes would stop reaching the rest of the application.

A local monitor only sees events delivered to this application. If the user switches to another program, toggles Caps Lock there and comes back, no change arrives here. I therefore also re-read the flags each time the field reports a text change, so the warning is right again from the next character at the latest. The existing StringValueChanged call stays first in that handler, so listeners see the new text at the same point as before.

The monitor should live only as long as an editing session. It starts from EditingBegan, which this view already treats as gaining focus, and stops from EditingEnded. The order inside the EditingBegan handler matters. PasswordFieldFocus runs host code, and the login view uses it to stop editing in the email input. If such a listener ended editing here too, starting the monitor afterwards would leave one running with nothing left to stop it. Starting it before raising the event closes that gap.

A monitor that is never removed keeps its callback alive, and the callback holds this view. EditingEnded should cover the usual case, but I do not want to depend on it when a screen goes away. OnControllerViewWillDisappear stops the watch as well, and since not every host necessarily makes that call, so does ViewWillMoveToWindow when the new window is null. Stopping returns at once if no monitor is held, so overlapping calls are harmless.

The delicate part is borrowing the hint label. Its text and its visibility both belong to someone else, so when the warning goes up I save both, and when it comes down I restore both. I save the label's actual Hidden value rather than trusting hideDefaultMessage, because the label is exposed publicly and the nib may carry its own initial value that the flag knows nothing about.

HideDefaultMessage has to take part in this. Today its setter stores the flag and writes it straight to the label's Hidden. If a host set it to true while the warning was up, the warning would vanish; if it set it to false, the later restore would undo the request. While the warning is showing, the setter now updates the saved visibility instead, and the request takes effect once the warning goes. At any other time it writes to the label exactly as before, and its comment has to say so.

A host can also write new hint text through DefaultMessageLabel while the warning is displayed. The view gets no notification of that. What it can do is avoid destroying the text: on restore it puts the saved hint back only if the label still holds the warning. Otherwise the newer text stays. The cost is that the warning is overwritten until Caps Lock is next switched off and on, or a new editing session begins, and I accept that because losing a host's text would be worse.

Validation comes first. When IsInvalid is true the field shows its error state, and a second message competing with the error would only confuse; the two labels probably sit close together as well. So the warning requires isInvalid to be false, and the IsInvalid setter re-evaluates it after setting the field state. Clearing the error while Caps Lock is still on brings the warning back without another key press.

Take a host with the hint "At least 8 characters", HideDefaultMessage set to true, and a warning text of "Caps Lock is on". Under the present lines, editing with Caps Lock on leaves the label hidden with its hint text. Under the new ones, the label becomes visible and reads "Caps Lock is on"; when Caps Lock goes off, it reads "At least 8 characters" again and is hidden again. With IsInvalid set to true in between, the label returns to that same hidden hint while the error stands. With no warning text, both versions leave the label alone throughout.

All of these decisions meet in one method that works out which message should be up, compares it with the one that is up, and returns when they agree. That keeps repeated key events from saving the warning as though it were the hint, which is the classic way such a swap goes wrong. It also makes setting CapsLockMessage safe before any editing, since null equals null and no outlet is read.

A test should pin down the round trip of text and visibility, starting from both a visible and a hidden label, then HideDefaultMessage changed during a warning, hint text replaced during a warning, and IsInvalid set and cleared with the key on. It should also confirm that an unset message leaves the label untouched. The monitor's lifetime is best checked by hand: move between the two sign-up password inputs, press Enter, and leave the screen mid-edit. Pressing Enter probably ends the editing session, so the warning may go at that moment and return with the next typed character, which seems reasonable to me.

@@ -5,7 +5,8 @@
  * PasswordFieldFocus, and releasing Enter or keypad Enter raises Enter. AwakeFromNib wires these
  * handlers, so they only exist once the outlets are loaded. A hosting controller calls
  * OnControllerViewWillAppear and OnControllerViewWillDisappear to attach and detach a command for
- * the Enter key.
+ * the Enter key. While the field is being edited the view also follows Caps Lock, and shows
+ * CapsLockMessage in place of the hint if the host has set one.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,27 @@
 
         bool isInvalid;
 
+        bool isCapsLockOn;
+
+        string capsLockMessage;
+
+        /// <summary>
+        /// Token of the modifier key monitor; null while the field is not being edited.
+        /// </summary>
+        NSObject capsLockMonitor;
+
+        /// <summary>
+        /// Warning now standing in the hint label; null while the label belongs to the hint.
+        /// </summary>
+        string shownCapsLockMessage;
+
+        /// <summary>
+        /// Hint text to put back once the warning goes.
+        /// </summary>
+        string savedDefaultMessage;
+
+        bool savedDefaultMessageHidden;
+
         /// <summary>
         /// Alias for the validation label's top constraint; ValidationLabelTopMargin writes through
         /// it.
@@ -147,6 +169,20 @@
         {
             get => securedTextField.PlaceholderString;
             set => securedTextField.PlaceholderString = value;
+        }
+
+        /// <summary>
+        /// Warning shown in place of the hint while the field is edited with Caps Lock on. Null or
+        /// empty, the default, means that no warning is shown.
+        /// </summary>
+        public string CapsLockMessage
+        {
+            get => capsLockMessage;
+            set
+            {
+                capsLockMessage = value;
+                UpdateCapsLockWarning();
+            }
         }
 
         /// <summary>
@@ -161,6 +197,8 @@
                 // Clearing the flag always returns the field to Released, whatever state it showed
                 // before becoming invalid.
                 securedTextField.State = value ? OnboardTextFieldState.ValidationError : OnboardTextFieldState.Released;
+                // A validation error takes priority over the Caps Lock warning.
+                UpdateCapsLockWarning();
             }
         }
 
@@ -169,14 +207,18 @@
         public NSTextField DefaultMessageLabel => this.defaultMessageLabel;
 
         /// <summary>
-        /// Write-only; the flag is stored and copied straight onto the label's Hidden.
+        /// Write-only; the flag is stored and copied onto the label's Hidden. While the Caps Lock
+        /// warning occupies the label, the copy waits until the warning goes.
         /// </summary>
         public bool HideDefaultMessage
         {
             set
             {
                 hideDefaultMessage = value;
-                DefaultMessageLabel.Hidden = hideDefaultMessage;
+                if (shownCapsLockMessage != null)
+                    savedDefaultMessageHidden = hideDefaultMessage;
+                else
+                    DefaultMessageLabel.Hidden = hideDefaultMessage;
             }
         }
 
@@ -207,8 +249,20 @@
 
             // Edit notifications from the field go to StringValueChanged, the same event the
             // StringValue setter raises.
-            securedTextField.Changed += (sender, e) => StringValueChanged();
-            securedTextField.EditingBegan += (sender, e) => PasswordFieldFocus?.Invoke(this, EventArgs.Empty);
+            securedTextField.Changed += (sender, e) =>
+            {
+                StringValueChanged();
+                // Catches a Caps Lock change made while another application was active.
+                RefreshCapsLockState();
+            };
+            securedTextField.EditingBegan += (sender, e) =>
+            {
+                // The watch starts first: a focus listener may end the editing again, and that has
+                // to find a watch to stop.
+                StartCapsLockWatch();
+                PasswordFieldFocus?.Invoke(this, EventArgs.Empty);
+            };
+            securedTextField.EditingEnded += (sender, e) => StopCapsLockWatch();
             // KeyUpEvent is assigned rather than added, so it replaces any earlier handler; only
             // the two Enter key codes raise Enter, and other keys are ignored.
             securedTextField.KeyUpEvent = (sender, e) =>
@@ -233,6 +287,73 @@
             // Removes the Enter handlers that EnterKeyPressed added, so the command stops running
             // once the screen goes away.
             EditField.UnsubscribeEnterKeyHandlers();
+            StopCapsLockWatch();
+        }
+
+        public override void ViewWillMoveToWindow(NSWindow newWindow)
+        {
+            base.ViewWillMoveToWindow(newWindow);
+
+            // The monitor keeps this view alive, so it must not outlast the view's time on screen.
+            if (newWindow == null)
+                StopCapsLockWatch();
+        }
+
+        void StartCapsLockWatch()
+        {
+            if (capsLockMonitor == null)
+            {
+                capsLockMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.FlagsChanged, theEvent =>
+                {
+                    RefreshCapsLockState();
+                    // Returning the event lets it travel on to its usual receiver.
+                    return theEvent;
+                });
+            }
+
+            RefreshCapsLockState();
+        }
+
+        void StopCapsLockWatch()
+        {
+            if (capsLockMonitor == null)
+                return;
+
+            NSEvent.RemoveMonitor(capsLockMonitor);
+            capsLockMonitor = null;
+            isCapsLockOn = false;
+            UpdateCapsLockWarning();
+        }
+
+        void RefreshCapsLockState()
+        {
+            if (capsLockMonitor == null)
+                return;
+
+            isCapsLockOn = NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlphaShiftKeyMask);
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Brings the hint label in line with the current state: either the warning or the hint.
+        /// </summary>
+        void UpdateCapsLockWarning()
+        {
+            var showWarning = isCapsLockOn && !isInvalid && !string.IsNullOrEmpty(capsLockMessage);
+            var message = showWarning ? capsLockMessage : null;
+            if (message == shownCapsLockMessage)
+                return;
+
+            // Text other than the warning was written by the host, so it is the hint to keep.
+            if (DefaultMessageLabel.StringValue != shownCapsLockMessage)
+                savedDefaultMessage = DefaultMessageLabel.StringValue;
+
+            if (shownCapsLockMessage == null)
+                savedDefaultMessageHidden = DefaultMessageLabel.Hidden;
+
+            DefaultMessageLabel.StringValue = message ?? savedDefaultMessage;
+            DefaultMessageLabel.Hidden = message == null && savedDefaultMessageHidden;
+            shownCapsLockMessage = message;
         }
 
         void ReleaseDesignerOutlets()
